Make breeding pairs two-sided from the moment they form until the baby is born. Today either creature can drop out alone while the other still counts as paired. A mob whose partner gave up, died or was removed can keep its stale partner and still produce a baby, and the one that left can pair again elsewhere. When a pairing ends for one side it should end for both, and both should be free to look again, preferring someone other than a partner they got stuck reaching. A birth needs both in contact long enough, and only a birth starts the cooldown.

The pairing today is two separate pieces of state that are only in step at the moment they are created. In the Inactive state the searching creature sets its own Target from FindPartner, then sets the partner's Target to itself, marks the partner Female and itself Male. After that each side looks only at its own Target, and every place that clears a Target clears just the one belonging to the creature whose update is running.

The clearest failure is in Stuck. With a probability of one half the creature plays an idle sound and sets Target to null, and nothing tells the partner. The partner still has a Target, so its own check in Move, which asks only whether it is in love and whether Target is null, passes. It carries on towards a creature that no longer considers itself paired.

Take three creatures in love, A, B and C, with A the Male and B the Female. A gets stuck and drops B. On a later search A finds C, and C becomes Female with A as its Target. B still holds A as its Target and is still Female. If B reaches A, B enters Breed, waits out BreedTime and calls MakeBabyMob, and C can do the same. Under the present lines A can father two babies in one love. With the new behaviour B loses its Target in the same call in which A gives it up, so only the pair A and C can produce a baby.

Death and removal have the same shape. Neither Move nor Breed looks at the Target's health, so a Female in Breed whose partner dies halfway still finishes her wait and spawns a baby. OnEntityRemoved cleans up the particle system and leaves any creature that targets the removed one alone, so a survivor can keep a reference to something that has left the world.

I want one definition of a sound pair and one way to end it. IsPairIntact is true only when the Target has a breed behaviour that targets this creature back and both creatures have health above zero. BreakPair clears both sides, but touches the partner only if the partner still points here. That guard matters: if the partner has somehow taken another Target, ending my stale link must not destroy its new one.

I considered having each side merely poll whether its partner still points back, with no two-sided clearing. That would converge, but only after the other side's next update, and a search running in between would skip a creature that is really free, because FindPartner ignores anyone with a Target. Clearing both at once closes that gap. I keep the check as well, since Target has a public setter and health changes from outside this behaviour.

Releasing both sides creates a problem that the present code avoids by accident. Now the dropped partner keeps its Target, so the creature that gave up cannot pick it again straight away. Once both are free, FindPartner returns the first match in list order, which may well be the same unreachable creature. So when a pair ends because one of them got stuck, each remembers the other, and FindPartner treats a remembered creature as provisional: it keeps looking and uses that one only if nobody else in range qualifies. With B listed before C, A now gets C; with only B in range, A gets B again, which is right, since the obstacle may have been temporary. The memory is dropped when love ends.

The end of Breed needs the most care. Each side currently runs its own timer and, when it expires, clears its own Target, deactivates, sets _lastBreedTime and ends its love. Combined with a mutual check this would be wrong. Suppose BreedTime is 3, the Male enters Breed at 100.0 and the Female at 101.5. Under the present lines the Male leaves just after 103.0 and the Female spawns the baby alone just after 104.5. If the Male still left at 103.0 while the Female demanded an intact pair, she would find her partner gone and there would be no baby at all.

So finishing has to be a joint step. A side finishes only when both are in the Breed state and both have been there longer than BreedTime. Whichever updates first after that point has the Female side make the baby, then ends breeding for the partner and for itself. In the example both finish just after 104.5, with one baby and the same _lastBreedTime. Because both Targets are cleared in that step, the second creature's update cannot repeat the birth. MakeBabyMob must run before either side is cleared, because it probably needs the Female's Target as the other parent.

This also corrects the cooldown. Today a Male that sits out his time in Breed takes the cooldown even if the Female never arrives. With a joint finish, _lastBreedTime moves only when a baby is made. A pair that breaks earlier keeps whatever love time is left and can search again.

Waiting for the partner raises the question of waiting forever. A creature in Breed does not test its own love, and I keep it that way, so love that runs out during the final contact does not cancel a birth. If the partner is not in Breed, it is in Move or Inactive, or passing through Stuck on its way back to Move. Both Move and Inactive end the pair once that partner's love is over, and the two-sided clearing then releases the waiting one. So the wait is bounded by the partner's love.

I leave some things alone. Breed does not measure distance after contact has begun, and I do not add that here, because choosing how much jostling to tolerate is a separate decision. Nothing about which timers are saved needs to change, since pairing is not something I want to persist. The follow behaviour reads Adult and an interaction test fixture reads InLove; both members keep their meaning, though a creature's love now ends at the joint finish rather than at its own.

Removal deserves a second look for ordering. BreakPair runs in OnEntityRemoved whether or not there is a particle system, since a creature may be paired without one at that instant. It finds the partner through Target, which is null for most creatures, so the usual removal does nothing extra. If the partner has been removed first, it has already cleared this side, so the second removal has no link to follow. I still have to check that component lookup on an entity being removed works, but the existing pairing code uses the same lookup on live ones.

Tests should pin down four things. When one creature gives up after being stuck, both Targets are cleared, and a third creature in range is preferred at the next search while a lone former partner is still accepted. When a partner dies or is removed during Breed, no baby appears and the survivor's _lastBreedTime is unchanged. When the two enter Breed at different times, exactly one baby appears once the later one has waited, and both are then out of love and on cooldown. Finally, an undisturbed pair still produces one baby, from the Female side.

@@ -4,7 +4,9 @@
  * love looks for a nearby partner in love with the same EntityId, to Move, which paths toward that
  * partner, to Breed, where after a short contact time the female side spawns a baby. The searching
  * side claims Male and sets the partner's Target and Sex to itself and Female, so each pair makes
- * one baby. Timers are saved as remaining durations and rebuilt against the current game time on
+ * one baby. A pair always ends for both sides together: by the birth, or without one when a side
+ * gives up, dies, is removed or falls out of love before contact. Only a birth starts the
+ * cooldown. Timers are saved as remaining durations and rebuilt against the current game time on
  * Load.
  */
 using Core;
@@ -72,6 +74,12 @@
 
         private ComponentCreature _target;
 
+        /// <summary>
+        /// The last partner this creature could not reach, or that could not reach it. FindPartner
+        /// takes it again only when nobody else qualifies. Forgotten when love ends.
+        /// </summary>
+        private ComponentCreature _givenUpPartner;
+
         private static readonly IXCraftLogger _logger = LoggerFactory.GetLogger<ComponentBreedBehavior>("Craft");
 
         public Sex? SexType { get; set; } = null;
@@ -216,7 +224,8 @@
         /// <summary>
         /// Returns the first living creature, other than this one, with the same EntityId whose
         /// breed behaviour is in love and has no Target yet, within BreedRange (squared distance
-        /// below 64). A creature whose template name is empty never finds a partner.
+        /// below 64). The partner given up on during this love is returned only when no other
+        /// creature qualifies. A creature whose template name is empty never finds a partner.
         /// </summary>
         public ComponentCreature FindPartner()
         {
@@ -240,13 +249,98 @@
                         if (Vector3.DistanceSquared(position1, position2) < BreedRange * BreedRange)
                         {
                             partner = creature;
-                            break;
+
+                            // A partner already given up on is only provisional, so the search
+                            // goes on and any other match replaces it.
+                            if (creature != _givenUpPartner)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
 
             return partner;
+        }
+
+        /// <summary>
+        /// The breed behaviour of the current Target, or null while unpaired.
+        /// </summary>
+        private ComponentBreedBehavior GetPartnerBehavior()
+        {
+            return Target?.Entity.FindComponent<ComponentBreedBehavior>();
+        }
+
+        /// <summary>
+        /// Links both sides at once. This creature, which did the searching, becomes Male and the
+        /// partner it found becomes Female. The partner must come from FindPartner, which only
+        /// returns creatures that have a breed behaviour.
+        /// </summary>
+        private void PairWith(ComponentCreature partner)
+        {
+            Target = partner;
+            SexType = Sex.Male;
+
+            ComponentBreedBehavior behavior = GetPartnerBehavior();
+            behavior.Target = _componentCreature;
+            behavior.SexType = Sex.Female;
+        }
+
+        /// <summary>
+        /// Ends the pairing on both sides; does nothing more than clear Target while unpaired. A
+        /// partner that targets some other creature keeps its own pairing. With giveUp set, the
+        /// two also remember each other as a last choice for their next searches.
+        /// </summary>
+        private void BreakPair(bool giveUp = false)
+        {
+            ComponentBreedBehavior behavior = GetPartnerBehavior();
+
+            if (behavior != null && behavior.Target == _componentCreature)
+            {
+                if (giveUp)
+                {
+                    _givenUpPartner = Target;
+                    behavior._givenUpPartner = _componentCreature;
+                }
+
+                behavior.Target = null;
+            }
+
+            Target = null;
+        }
+
+        /// <summary>
+        /// True while both creatures are alive and target each other.
+        /// </summary>
+        private bool IsPairIntact()
+        {
+            ComponentBreedBehavior behavior = GetPartnerBehavior();
+
+            return behavior != null
+                && behavior.Target == _componentCreature
+                && Target.Health > 0f
+                && _componentCreature.Health > 0f;
+        }
+
+        /// <summary>
+        /// True once this side has been in Breed for longer than BreedTime.
+        /// </summary>
+        private bool HasContactTime(float time)
+        {
+            return _stateMachine.CurrentState == "Breed" && time - _startBreedTime > BreedTime;
+        }
+
+        /// <summary>
+        /// Applies the end of a successful breeding to this side only: the pairing is cleared, the
+        /// behaviour deactivates, the cooldown starts and love ends.
+        /// </summary>
+        private void EndBreeding(float time)
+        {
+            Target = null;
+            IsActive = false;
+            _lastBreedTime = time;
+            InLove = false;
         }
 
         public void Update(float dt)
@@ -382,28 +476,26 @@
 
                 if (!InLove)
                 {
-                    Target = null;
+                    BreakPair();
+                    _givenUpPartner = null;
                     return;
                 }
 
+                // A partner that died or no longer targets this creature is let go here, so that
+                // the search below can run again.
+                if (Target != null && !IsPairIntact())
+                {
+                    BreakPair();
+                }
+
                 // Runs at most once per second and only while unpaired. The first creature to find
-                // the other becomes Male and makes the partner target it back as Female; if this
-                // creature already has a sex, only its own Target is set.
+                // the other becomes Male and makes the partner target it back as Female.
                 if (_subsystemTime.PeriodicGameTimeEvent(1.0, _nextUpdateTimeOffset) && Target == null)
                 {
-                    Target = FindPartner();
-                    if (Target != null)
+                    ComponentCreature partner = FindPartner();
+                    if (partner != null)
                     {
-                        if (SexType == null)
-                        {
-                            ComponentBreedBehavior behavior = Target.Entity.FindComponent<ComponentBreedBehavior>();
-                            if (behavior != null)
-                            {
-                                behavior.Target = _componentCreature;
-                                behavior.SexType = Sex.Female;
-                                SexType = Sex.Male;
-                            }
-                        }
+                        PairWith(partner);
                     }
                 }
                 if (IsActive)
@@ -413,7 +505,7 @@
             }, null);
 
             // Entering Stuck goes straight back to Move. Half the time the creature also drops its
-            // partner, which sends Move back to Inactive on its next update.
+            // partner, which frees both of them and sends Move back to Inactive on its next update.
             _stateMachine.AddState("Stuck", delegate
             {
                 _stateMachine.TransitionTo("Move");
@@ -421,7 +513,7 @@
                 if (_random.Bool(0.5f))
                 {
                     _componentCreature.ComponentCreatureSounds.PlayIdleSound(false);
-                    Target = null;
+                    BreakPair(true);
                 }
             }, null, null);
 
@@ -449,8 +541,10 @@
                     _look = new Vector2(MathUtils.DegToRad(45f) * _random.UniformFloat(-1f, 1f), MathUtils.DegToRad(10f) * _random.UniformFloat(-1f, 1f));
                 }
 
-                if (!InLove || Target == null)
-                {
+                // Love that ran out on this side releases the partner as well.
+                if (!InLove || !IsPairIntact())
+                {
+                    BreakPair();
                     _stateMachine.TransitionTo("Inactive");
                     return;
                 }
@@ -487,27 +581,32 @@
                 _componentPathfinding.Stop();
             }, delegate
             {
-                if (Target == null)
-                {
+                if (!IsPairIntact())
+                {
+                    BreakPair();
                     _stateMachine.TransitionTo("Inactive");
                     return;
                 }
                 _componentCreature.ComponentCreatureModel.LookAtOrder = new Vector3?(Target.ComponentCreatureModel.EyePosition);
                 time = (float)_subsystemTime.GameTime;
-                // Once the pair has been in Breed longer than BreedTime, each side clears its
-                // pairing, deactivates, starts its cooldown and ends its love; only the Female
-                // side spawns the baby.
-                if (time - _startBreedTime > BreedTime)
+                // The side that is ready first waits for the other. Once both have been in Breed
+                // longer than BreedTime, whichever updates first finishes for the two of them, and
+                // the baby always comes from the Female side. The birth must come before
+                // EndBreeding, which clears the Target it needs.
+                ComponentBreedBehavior partner = GetPartnerBehavior();
+                if (HasContactTime(time) && partner.HasContactTime(time))
                 {
                     if (SexType == Sex.Female)
                     {
                         MakeBabyMob();
                     }
-
-                    Target = null;
-                    IsActive = false;
-                    _lastBreedTime = time;
-                    InLove = false;
+                    else
+                    {
+                        partner.MakeBabyMob();
+                    }
+
+                    partner.EndBreeding(time);
+                    EndBreeding(time);
                 }
             }, null);
         }
@@ -559,6 +658,9 @@
 
         public override void OnEntityRemoved()
         {
+            // Frees the partner, which would otherwise keep a Target that has left the world.
+            BreakPair();
+
             if (_particleSystem != null)
             {
                 RemovemInLoveParticle();
